In the label tree, closing a node and opening it again throws away everything the user had arranged below it. Each expansion rebuilds the whole branch, so nested nodes that were open come back closed, and a view model the picker still holds from that branch no longer belongs to the tree. Reopening a node should show its branch as it was left, with the same items, while deeper levels still appear on demand as they do now. Labels below a reopened node may stay as first resolved; an explicit refresh should still rebuild the branch.

The trouble starts in AxLabelViewModel_PropertyChanged. Whenever IsExpanded changes to true, the handler sets _depth to 2 and calls Refresh, without asking whether the node already has its children. The comment there says that collapsing a node leaves its children as they are, which is true, but the next expansion replaces them, so the care taken on collapse buys nothing.

The handler has a good reason to do something on expansion. A tree control needs to know whether a child can be opened, so an expanded node wants its children and their children in place. The header comment says OnRefresh adds children up to _depth levels below the node, and a node that was created near the bottom of that range has to gain levels when it is opened. The need is to add what is missing; the present code answers it by starting over.

Take a schema where Invoice contains Customer, Customer contains Address, and Address contains City. Invoice starts expanded with _depth 2, so Customer has depth 1 and Address has depth 0 and no children yet. Opening Customer under the present lines sets its _depth to 2 and refreshes, which yields an Address with City below it. Opening Address then sets its _depth to 2 as well. If the user closes Customer and opens it again, the handler refreshes Customer once more, Address is probably a brand new view model, and it comes back closed.

The loss goes beyond looks. The picker takes the tree's selected item as an AxLabelViewModel and later reads its Label and DxsNode. Those reads keep working on a discarded instance, but that instance is no longer the one in the tree, so anything that tries to match the held selection against the visible items would miss. Keeping the instances avoids that whole class of mismatch.

My approach is to let expansion top up the tree. Each node remembers the child view models it has built in _childViewModels, which stays null until OnRefresh has actually built them. A private method, EnsureLevels, takes the number of levels wanted. If the node has never built its children it refreshes; if it has, it leaves them alone and asks each of them for one level fewer. The handler then calls EnsureLevels with ExpandedDepth and no longer refreshes unconditionally.

Running the example again, the first opening of Customer raises its _depth from 1 to 2, finds a list already there, and asks Address for one level. Address goes from depth 0 to 1, has no list, and refreshes, which brings in City. Opening Address asks City for one level in the same way. When Customer is closed and reopened, its _depth stays 2, Address keeps its 2 because the larger value wins, Address already has its list, and City is asked for zero levels and returns at once. Nothing is built, and Address is the same object with IsExpanded still true.

A simpler guard would be a flag saying that the node has been expanded once, with the handler refreshing only the first time. That would stop the repeated rebuild, but the first expansion would still replace children that the parent had already built, and the flag would say nothing about which level is missing. Another option is to record which nodes were open before the refresh and restore them afterwards. That means matching old and new nodes and still hands out new instances, so the held selection would stay stale. Topping up is smaller and keeps identity.

I keep the children in a list of my own and do not read them back from Children. The Children collection belongs to the base class, and its element type is probably the base view model, so walking it would need a type filter. A typed list also separates two states that an empty collection would confuse: an element that has not been built yet and an element that was built and really has nothing below it. The second gets an empty list, so it is not refreshed again on every opening.

The meaning of _depth has to be kept straight. Its summary speaks of levels still to build and says that 0 makes a leaf, which is misleading once a node at 0 can be raised later. I reword it as the number of levels a refresh builds. EnsureLevels only ever raises it, because a child that was itself expanded has 2, and lowering it to 1 would make a later explicit refresh of that child build less than it does today. The constructor's literal 2 and the handler's literal 2 are the same idea, so both use ExpandedDepth.

Explicit refreshes keep their meaning. OnRefresh clears _childViewModels before anything else, then stores the newly sorted list just before the items go into Children, so the remembered list always matches the last build. The base Refresh probably empties Children before calling OnRefresh; that still has to be checked, but expansion now depends on it less, since it refreshes only nodes that have never built any children.

There is one consequence I accept knowingly. Today reopening a node probably creates its descendants again and so looks up their labels again. After the change, the descendants keep the label they resolved when they were first created, until something refreshes the branch. For a picker that is the behaviour I would expect, and the refresh path remains for code that wants current data. Nodes whose schema node is not a DxsElement, attributes for example, return early from EnsureLevels, because they never build children anyway.

A test should open a nested element, close and reopen its parent, and assert that the child is the same instance and still expanded. A second test should open nodes one after another down a chain of four elements and check that each opening leaves two levels below the opened node, or as many as the chain still has, with every name appearing once. A third should call Refresh on an opened node and confirm that its children are replaced, so that topping up does not quietly take over the explicit rebuild. An element without attributes or children should also be opened twice, to show that an empty list counts as built.

@@ -2,9 +2,10 @@
  * Builds a browsable tree of view models over schema nodes and labels. Each node's label comes
  * from its LabelReference when it has one; otherwise it keeps the label passed in. The constructor
  * subscribes to PropertyChanged and calls Refresh, and OnRefresh adds children up to _depth levels
- * below the node. Expanding a node later sets its depth to 2 and refreshes, which fills in further
- * levels on demand. Nodes built from a label section have no schema node, so they never subscribe,
- * refresh or get children.
+ * below the node. Expanding a node later builds only the levels that are still missing below it, so
+ * view models that exist already stay in the tree and keep their state when a node is collapsed and
+ * expanded again. An explicit Refresh still rebuilds the children. Nodes built from a label section
+ * have no schema node, so they never subscribe, refresh or get children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 		private DxsNode _dxsNode;
 		private AxLabel _label;
 		/// <summary>
-		/// Levels still to build below this node: 0 makes a leaf, and -1 marks a root element that
-		/// has not been given a depth yet.
+		/// Levels that have to exist below an expanded node: its children, and their children so
+		/// that the tree knows which of the children can be expanded.
+		/// </summary>
+		private const int ExpandedDepth = 2;
+		/// <summary>
+		/// Levels that a refresh builds below this node: 0 builds nothing until an expansion raises
+		/// it, and -1 marks a root element that has not been given a depth yet.
 		/// </summary>
 		private int _depth;
+		/// <summary>
+		/// The children built by the last refresh, or null while none have been built. An element
+		/// that was built but has nothing below it holds an empty list.
+		/// </summary>
+		private List<AxLabelViewModel> _childViewModels;
 
 		private AxLabelViewModel(AxDataSourcePackageManager dataSourcePackageManager, DxsNode dxsNode, AxLabel label, int depth) :
 			base(dxsNode)
@@ -49,7 +60,7 @@
 				if (this._dxsNode is DxsElement && this._depth == -1)
 				{
 					this.IsExpanded = true;
-					this._depth = 2;
+					this._depth = ExpandedDepth;
 				}
 
 				// IsExpanded was set above before this subscription, so that change does not run
@@ -249,6 +260,10 @@
 
 		protected override void OnRefresh()
 		{
+			// A refresh starts over. At depth 0 the list stays null, which tells EnsureLevels that
+			// this node has still to be built.
+			this._childViewModels = null;
+
 			if (this._depth == 0)
 			{
 				return;
@@ -274,6 +289,10 @@
 				// equal texts.
 				children = children.OrderBy(vm => vm.Text).ToList();
 
+				// Remembered so that a later expansion can add levels below these children without
+				// replacing them.
+				this._childViewModels = children;
+
 				foreach (AxLabelViewModel vm in children)
 				{
 					this.Children.Add(vm);
@@ -283,11 +302,38 @@
 
 		private void AxLabelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to true reacts; collapsing a node leaves its children as they are.
+			// Only a change to true reacts; collapsing a node leaves its children as they are, and
+			// expanding it again finds them in place.
 			if (e.PropertyName == "IsExpanded" && this.IsExpanded)
 			{
-				this._depth = 2;
+				this.EnsureLevels(ExpandedDepth);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the given number of levels exists below this node. Levels that were built
+		/// before are kept; only nodes without built children are refreshed.
+		/// </summary>
+		private void EnsureLevels(int levels)
+		{
+			// Only elements ever get children.
+			if (levels <= 0 || !(this._dxsNode is DxsElement))
+			{
+				return;
+			}
+
+			// Never lowered: a child that was expanded itself keeps its own, larger depth.
+			this._depth = Math.Max(this._depth, levels);
+
+			if (this._childViewModels == null)
+			{
 				this.Refresh();
+				return;
+			}
+
+			foreach (AxLabelViewModel vm in this._childViewModels)
+			{
+				vm.EnsureLevels(levels - 1);
 			}
 		}
 	}
